When the launched LibraryInterface program hangs past its minute, or when saving the prepared section throws, the failing test leaves the program or bob's logged-in session running. Both should be ended even on failure, so one failure cannot disturb later tests, and a timeout should say which run hung.

The helper that launches the program asserts directly on p.WaitForExit(60000). When that returns false, the assertion throws, the using block disposes p, and the test fails. Disposing a Process only releases the handle on our side; it does not end the child. A mono process stuck on a dialog therefore outlives the test that started it. The section test has the same weakness in another form: bob is logged in, SaveParametricSection runs, and bob.Stop() is reached only if the save returns. If the save throws, the session stays up against _server, which other tests probably share.

For the process, I keep the 60000 ms limit and the assertion, but store the result and kill the child before asserting. The child can end by itself between the wait and the kill, in which case Kill may throw InvalidOperationException; I swallow only that, since the process is then gone as wanted, and the assertion still reports the timeout. After the kill I wait up to 5000 ms, bounded so that the cleanup cannot itself hang. For bob, a try/finally around the save is enough. Moving the Stop call to the end of the test would keep the session open longer than needed, while alice's part is meant to run after bob has gone.

Take a run with the arguments "section out.xml 1 settings.xml" that never ends. At present the assertion fails after a minute with no message of its own, and the child is still alive. With the change the child is killed, and the failure reads "LibraryInterface.exe section out.xml 1 settings.xml did not end within a minute". A run that ends with 2 within the minute skips the kill and returns 2, as it does today.

If SaveParametricSection throws, bob.Stop() is skipped today; afterwards it runs and the save's exception still fails the test, unless Stop itself throws and hides it, which I accept. When the save succeeds, the order stays save, then stop. These are failure paths of the tests themselves, so I see no sensible separate test for them; what matters is that no existing assertion is loosened and the exit code is still returned only after a run that ended in time.

@@ -28,7 +28,15 @@
             File.WriteAllText(Path.Combine(dir, "TaalstrBDeclarations.Txt"), "Strings|s0\tString\tx\r\n");
             using (var p = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + args) { UseShellExecute = false, WorkingDirectory = dir }))
             {
-                Assert.True(p.WaitForExit(60000));
+                var ended = p.WaitForExit(60000);
+                if (!ended)
+                {
+                    // Disposing the Process does not end the program; a hung one would outlive the test.
+                    try { p.Kill(); }
+                    catch (InvalidOperationException) { } // it ended by itself just now
+                    p.WaitForExit(5000);
+                }
+                Assert.True(ended, "LibraryInterface.exe " + args + " did not end within a minute");
                 return p.ExitCode;
             }
         }
@@ -59,8 +67,11 @@
             section.SetMeasurement("B", 100);
             section.SetMeasurement("H", 200);
             var bob = ModelTests.StartLoggedIn(_server, "bob");
-            bob.DatabaseService.SaveParametricSection(section.Definition, new GalreTia.UBSM.Analysis.SectionProperties());
-            bob.Stop();
+            try
+            {
+                bob.DatabaseService.SaveParametricSection(section.Definition, new GalreTia.UBSM.Analysis.SectionProperties());
+            }
+            finally { bob.Stop(); }
 
             var model = new DelphiModel(new Host(), HostType.TypeDll, "LibraryInterface");
             TLib.Start(TLib.MetaTLib.Instance, model, new TLibOpSettings { libSettings = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml"), defaultLibSettings = "" });
